The test scene's Probe only counts how many times each hook fires. Tests can tell that a Teknique got one exit and another got one enter, but not which came first. Nor can they tell whether a gated Teknique updated before or after a free one in the same frame. Ordering is a large part of what the state machine promises, and today no test can check it.

Tests should be able to read back, in order, every hook any probe ran during the test, optionally narrowed to one hook. The record must start empty for each test.

Every test in the suite derives from SceneTest. Its constructor resets the engine stand-in, puts StateManager back in the Null state and clears its lock. AddProbe creates a Probe on its own GameObject and sets the two serialized state fields by reflection. Probe overrides the five RageTeknique hooks, and each override does nothing but increment its own counter: enters, exits, updates, lateUpdates, fixedUpdates. That is enough for the assertions the state tests make today. They assert that a gated probe has zero across its three update counters, then one each, and that a free probe has two each.

Counters lose the sequence. Take a menu probe executing in MainMenu and a gated probe executing in Playing. After a switch from MainMenu to Playing, the counters can show menu.exits == 1 and gated.enters == 1. They read the same whether the exit ran before the enter or after it. Each counter is private to its own probe, so the order between two probes is gone before any assertion runs. The same applies within a frame: updates == 1 on two probes says nothing about which TekUpdate ran first, or whether TekFixedUpdate came before TekUpdate.

What I want is one ordered record shared by all probes. Each hook appends an entry naming the probe and the hook. The base class gives tests a way to read it back. I'm putting the list as a public static on Probe, because the hooks live there and a static list is the simplest thing every instance can reach. SceneTest is already the place that owns per-test reset, so its constructor clears the list next to Engine.Reset() and the StateManager fields. Without that, entries from one test would leak into the next. Tests already run one at a time because the scene and StateManager are static, so a static journal adds no new hazard.

The counters stay as they are. They are public fields that existing assertions read directly. Replacing them with counts derived from the journal would force changes in tests that work today. The journal sits beside them, and each override does both jobs.

Each entry needs to name its probe. I could read the GameObject's name, but I'd rather not lean on what the engine stand-in supports for names. AddProbe already has the name it was given, so it stores that in a new public probeName field before returning. I avoid a name like tag, which would shadow a Component member. A Probe built some other way has a null probeName. Concatenation then yields entries like ".Enter", which is harmless and easy to spot. Entries read as "Name.Hook", with the hook names Enter, Exit, Update, LateUpdate and FixedUpdate.

For reading the record back, SceneTest gets a protected Journal method with an optional hook argument. With no argument it returns every entry, oldest first. With one it keeps only entries ending in "." plus that hook. The leading dot matters: Journal("Update") must not match "Alpha.LateUpdate" or "Alpha.FixedUpdate", and a bare suffix match on "Update" would match all three. The method returns a fresh array, so a test can't accidentally mutate the live list, and xunit's Assert.Equal compares arrays element by element. The filter uses LINQ's Where and ToArray and the list needs List<T>, so the file gains using lines for System.Linq and System.Collections.Generic.

Two examples with concrete values. A probe added as "Alpha" whose TekUpdate runs twice has updates == 2, the same as today. Journal("Update") gives { "Alpha.Update", "Alpha.Update" }, and Journal("Exit") gives an empty array. For the menu-to-playing switch, Journal() holds "Menu.Exit" and "Gated.Enter" in whatever order StateManager actually calls them. A test can then assert that order instead of only the two counts. I'm not assuming here which order is right; the journal just makes it observable.

Nothing a caller uses today changes. AddProbe keeps its signature and return value. AddUI is untouched. Probe keeps speed, secret, Power, Label, moved, Move and Secret, which the console tests reach by reflection, plus every counter. The new public members are probeName and the static journal. A console test that enumerates every member of Probe would see them, which is probably fine, since those tests look members up by name. The summaries on SceneTest and Probe get updated so they mention the journal, which would otherwise go undocumented.

A test of this helper should pin down three things. The journal is empty at the start of each test, even after an earlier test drove hooks. Filtering by "Update" excludes LateUpdate and FixedUpdate entries. Entries appear in call order across different probes, not grouped by probe.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using RageTek;
 using UnityEngine;
@@ -7,13 +9,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts each test on an empty scene, in the Null state, unlocked.
+/// Starts each test on an empty scene, in the Null state, unlocked, with an empty hook journal.
 /// </summary>
 public abstract class SceneTest
 {
     protected SceneTest()
     {
         Engine.Reset();
+        Probe.journal.Clear();
         SetStatic("_currentState", GameState.Null);
         SetStatic("_lock", false);
     }
@@ -31,6 +34,7 @@
         Probe probe = new GameObject(name).AddComponent<Probe>();
         typeof(RageTeknique).GetField("_useStateMachine", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(probe, useStateMachine);
         typeof(RageTeknique).GetField("_executeInState", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(probe, executeInState);
+        probe.probeName = name;
         return probe;
     }
 
@@ -50,10 +54,20 @@
         }
         return ui;
     }
+
+    /// <summary>
+    /// The hooks every Probe has run since the test began, oldest first, as "Name.Hook"
+    /// (Enter, Exit, Update, LateUpdate, FixedUpdate). Given a hook, only that hook's entries.
+    /// </summary>
+    protected static string[] Journal(string hook = null)
+    {
+        return Probe.journal.Where(entry => hook == null || entry.EndsWith("." + hook)).ToArray();
+    }
 }
 
 /// <summary>
-/// A Teknique that counts its hooks, with members for the console to reach by reflection.
+/// A Teknique that counts its hooks and journals them in order across all Probes,
+/// with members for the console to reach by reflection.
 /// </summary>
 public class Probe : RageTeknique
 {
@@ -64,11 +78,22 @@
     public string Label { get; set; }
     public object[] moved;
 
-    public override void OnGameStateEnter() { enters++; }
-    public override void OnGameStateExit() { exits++; }
-    public override void TekUpdate() { updates++; }
-    public override void TekLateUpdate() { lateUpdates++; }
-    public override void TekFixedUpdate() { fixedUpdates++; }
+    /// <summary>
+    /// Every hook run by any Probe, in order, as "Name.Hook". Cleared as each test starts.
+    /// </summary>
+    public static readonly List<string> journal = new List<string>();
+
+    /// <summary>
+    /// The name given to AddProbe, used in journal entries.
+    /// </summary>
+    public string probeName;
+
+    public override void OnGameStateEnter() { enters++; Record("Enter"); }
+    public override void OnGameStateExit() { exits++; Record("Exit"); }
+    public override void TekUpdate() { updates++; Record("Update"); }
+    public override void TekLateUpdate() { lateUpdates++; Record("LateUpdate"); }
+    public override void TekFixedUpdate() { fixedUpdates++; Record("FixedUpdate"); }
+    void Record(string hook) { journal.Add(probeName + "." + hook); }
     public void Move(float x, int y) { moved = new object[] { x, y }; }
     public int Secret() { return secret; }
 }
